The refresh, back and forward buttons on the breadcrumb bar show only an icon. Hovering over one says nothing about what it does, and assistive technology has no text to announce for it. This matters most for back and forward, which start out disabled and dimmed, when their arrows are hardest to make out.

Give each button a short text, "Refresh", "Back" or "Forward", as both its tooltip and its accessible name. The tooltip should also appear while a button is disabled. Icons, click behaviour and the dimming of disabled buttons should stay as they are.

All three buttons are put together the same way in the constructor: an `Image` gets its source and `Stretch.None`, a new `Button` takes that image as its `Content`, and a click handler is attached. Nothing in that sequence carries any text. The refresh button does have a `Name`, but its value is "Button", and `Name` is an element identifier that does not appear as a hint on screen.

That leaves two gaps with one cause. A mouse user who is unsure of an icon gets no tooltip, because `ToolTip` is never assigned. A screen reader user gets no usable name, because WPF can derive a button's accessible name from text content but has nothing to derive from a bare image. Assigning only a tooltip would close just the first gap: WPF offers a string tooltip to automation clients as help text, not as the name. So I want both `ToolTip` and `AutomationProperties.Name` set, from the same string, so that they cannot drift apart.

The disabled state needs care. The comment after the button setup says that going through the properties dims both icons and that the caller enables the buttons once history exists, so back and forward begin life disabled. By default WPF shows no tooltip on a disabled control. If I only assigned `ToolTip`, a user who opens the bar and points at the faint back arrow would still learn nothing. `ToolTipService.SetShowOnDisabled` with true fixes that. I apply it to the refresh button as well: it changes nothing while that button is enabled, and it keeps the three consistent should it ever be disabled.

I could write three extra statements beside each button, but that makes nine near-identical lines on top of a sequence already repeated three times, and the next icon button could easily miss one. I prefer a small private factory, `CreateIconButton`, which takes the image, the description and the click handler and does the whole assembly, so an icon button built through it always gets its text. It takes an `Image` rather than a bitmap because `_forwardImage` and `_backImage` are fields, assigned before the buttons are built, and they have to remain the very objects shown inside the buttons for the dimming to reach them.

Two examples show the difference. For the refresh button, `refreshButton.ToolTip` is null today and its automation name is an empty string; afterwards both are "Refresh", while `refreshButton.Name` is still "Button", since I keep that assignment in case a style or lookup depends on it. For the back button in its initial disabled state, `ToolTip` is null and `ToolTipService.GetShowOnDisabled` gives false today; afterwards they are "Back" and true, so hovering over the dimmed arrow brings up the word.

The existing behaviour carries over. The factory still sets `Stretch.None` on the image it receives, still uses that image as the button's content, and attaches the handler it is passed, so each button keeps its own click method. Setting the stretch a moment later than the source makes no difference, because nothing is laid out in between. The only new import is `System.Windows.Automation`, for `AutomationProperties`, which belongs to WPF's core assemblies and so should need no extra reference.

The three texts become private constants next to the fields, which puts the wording in one place. They are English literals. The icons come from `Resources`, so translated strings could probably live there too, but whether the program keeps any there still has to be checked, and I do not want to rely on a resource entry that may not exist.

A test should construct the bar on an STA thread and, for each of the three buttons, pin down that the tooltip and the automation name both equal the expected word and that the show-on-disabled flag is true. It should also check that each button's content is still an image with `Stretch.None`, and that raising a click on each one reaches the matching event, because swapping two handlers or two descriptions is the likeliest slip here. Beyond that, a quick look by hand is worthwhile to confirm that the tooltip really appears over a dimmed button inside the bar's own template.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -35,6 +36,13 @@
         private Image _backImage;
         private Image _forwardImage;
         private CloudAccount _account;
+
+        /// <summary>
+        /// Texts of the icon-only buttons, used as tooltip and as accessible name.
+        /// </summary>
+        private const string RefreshText = "Refresh";
+        private const string BackText = "Back";
+        private const string ForwardText = "Forward";
 
         #endregion
 
@@ -160,26 +168,17 @@
 
             Image refreshImage = new Image();
             refreshImage.Source = ImageHelper.ToImageSource(Resources.Refresh);
-            refreshImage.Stretch = Stretch.None;
-            Button refreshButton = new Button();
-            refreshButton.Content = refreshImage;
+            Button refreshButton = CreateIconButton(refreshImage, RefreshText, RefreshButton_Click);
             refreshButton.Name = "Button";
-            refreshButton.Click += RefreshButton_Click;
             _breadcrumbBar.Buttons.Add(refreshButton);
 
             _forwardImage = new Image();
             _forwardImage.Source = ImageHelper.ToImageSource(Resources.Forward);
-            _forwardImage.Stretch = Stretch.None;
-            _forwardButton = new Button();
-            _forwardButton.Content = _forwardImage;
-            _forwardButton.Click += ForwardButton_Click;
+            _forwardButton = CreateIconButton(_forwardImage, ForwardText, ForwardButton_Click);
 
             _backImage = new Image();
             _backImage.Source = ImageHelper.ToImageSource(Resources.Back);
-            _backImage.Stretch = Stretch.None;
-            _backButton = new Button();
-            _backButton.Content = _backImage;
-            _backButton.Click += BackButton_Click;
+            _backButton = CreateIconButton(_backImage, BackText, BackButton_Click);
 
             // Going through the properties dims both icons as well; the caller enables the buttons
             // once history exists.
@@ -206,6 +205,26 @@
             // A null animation removes the running one, so ProgressValue returns to its base
             // value.
             _breadcrumbBar.BeginAnimation(Odyssey.Controls.BreadcrumbBar.ProgressValueProperty, null);
+        }
+        #endregion
+
+        #region Button construction
+
+        /// <summary>
+        /// Builds a button that shows only an icon. The description becomes its tooltip and the
+        /// name that screen readers announce.
+        /// </summary>
+        private static Button CreateIconButton(Image icon, string description, RoutedEventHandler click)
+        {
+            icon.Stretch = Stretch.None;
+            Button button = new Button();
+            button.Content = icon;
+            button.ToolTip = description;
+            // Without this a disabled button, whose icon is dimmed, would show no tooltip.
+            ToolTipService.SetShowOnDisabled(button, true);
+            AutomationProperties.SetName(button, description);
+            button.Click += click;
+            return button;
         }
         #endregion
 
